The incremental load of the system parameters only asks for rows versioned strictly later than the newest local one. A row that reaches the server late, with an equal or slightly earlier version, is never fetched. Whoever constructs the loader should be able to have it look back a chosen, non-negative span before that time. Loaders built with only a company id must query exactly as they do today.

RequestByMax formats maxTime to the millisecond and asks for rows with b.version greater than that value. This is safe only if versions become visible on the server in strictly ascending order. If a row gets its version first and becomes readable a moment later, or shares its millisecond with a row already copied, the local maximum has already passed it. No later incremental request picks it up unless its version changes again, so the local copy keeps a stale parameter without any sign of it.

I want the look-back to be a choice made at construction, because the right span depends on how late rows can appear and because RequestByMax is an override whose signature should stay put. Changing the comparison to greater-or-equal is the smaller alternative, but it only covers ties, not rows with an earlier version, and it would alter the query for everybody. Moving the local maximum back in GetLocalMaxVersion would make that method report something untrue. So the one-argument constructor stays and delegates with a zero span. BaseResourceManager builds the loader with only the company id, and that call keeps compiling and keeps its present filter.

Take a maxTime of 2024-03-05 10:00:00.500 and two late rows, one versioned 10:00:00.500 and one 09:59:58.000 on the same day. Today the filter compares against '2024-03-05 10:00:00.500' and both are excluded. With a span of five minutes the bound becomes '2024-03-05 09:55:00.500' and both come back. With a zero span the bound is still 10:00:00.500, character for character.

Two inputs need care. A negative span would move the bound forward and skip rows on purpose, so the constructor rejects it with an ArgumentOutOfRangeException. A maxTime of DateTime.MinValue, which an empty local store may well produce, would make a plain subtraction throw. I therefore compare the distance from DateTime.MinValue with the span first and fall back to DateTime.MinValue when there is not enough room. For that input the bound is '0001-01-01 00:00:00.000' with or without a span, the same text as today.

The cost is that rows inside the window are fetched again on each incremental run, and the logged record count includes them. That is harmless as long as an incremental save updates a row that already exists locally instead of inserting it twice; it probably does, but it has to be checked before anyone passes a span. The sort order is not touched. The header comment says only rows later than the given time are requested, so it has to mention the look-back. Tests should pin the filter text for a zero span, the shifted bound for five minutes, the DateTime.MinValue case with a positive span, and the rejection of a negative one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local pub_biz_param_config rows for one company in step with the server. RequestAll
  * asks BizParamConfigProxy for all of the company's rows. RequestByMax asks only for rows whose
- * version is later than a given time. Both sort by version ascending and log their record count to
+ * version is later than a given time, moved back by an optional overlap so that rows which reached
+ * the server late are still fetched. Both sort by version ascending and log their record count to
  * the console. GetLocalMaxVersion supplies that time from the local store, and Save writes the
  * fetched rows back.
  */
@@ -15,10 +16,24 @@
 {
     public class BizParamConfigLoader : BaseLoader<BizParamConfig>
     {
+        // How far before the given time RequestByMax starts. Zero asks for later rows only.
+        private readonly TimeSpan overlap;
+
         public BizParamConfigLoader(string companyId)
+            : this(companyId, TimeSpan.Zero)
         {
+        }
+
+        // A positive overlap makes incremental requests fetch recent rows again, so that a row
+        // whose version is equal to or slightly before the local maximum is not missed.
+        public BizParamConfigLoader(string companyId, TimeSpan overlap)
+        {
+            if (overlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("overlap");
+
             // Stored on the inherited CompanyId, which every filter below uses.
             this.CompanyId = companyId;
+            this.overlap = overlap;
         }
 
         public override string tableName
@@ -53,8 +68,14 @@
         public override IList<BizParamConfig> RequestByMax(DateTime maxTime)
         {
             Console.WriteLine("系统参数资料，增量查询。");
+
+            // Subtracting would throw if maxTime is closer to DateTime.MinValue than the overlap.
+            DateTime since = maxTime - DateTime.MinValue > overlap
+                ? maxTime - overlap
+                : DateTime.MinValue;
+
             BizParamConfigList list = BizParamConfigProxy.Select(
-                "b.company_id='" + CompanyId + "' and b.version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "version asc");
+                "b.company_id='" + CompanyId + "' and b.version > '" + since.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "version asc");
             Console.WriteLine("系统参数资料，增量查询，记录数：" + (list == null ? 0 : list.Count));
             
             if (list == null || list.Count == 0) return new List<BizParamConfig>();
